A modal dismissal that is interrupted never cleans up after itself. Touch and mouse go off when the animation starts and come back only if it plays to its end. If the animation is killed on the way, or the dismissed view is already destroyed when the dismissal begins, the player can be left with a dead screen, a leftover shield and a transition never reported as complete. Every dismissal that starts animating should finish exactly once: input it switched off is back on, whatever still exists is torn down, and completion is reported as successful. Uninterrupted dismissals should behave as today.

The dismissal switches input off in one callback and back on in another. OnStart sets uiCamera.useTouch and uiCamera.useMouse to false, and only OnComplete sets them to true again. The same OnComplete block also removes the shield, destroys the controller's game object, detaches the controller and calls CompleteTransition. Everything that makes the app usable again therefore hangs on the sequence reaching its natural end.

DOTween does not promise that end. A sequence can be killed by a call such as DOTween.KillAll, and in safe mode a nested tween whose target has been destroyed fails, which, depending on the DOTween version and its settings, can kill the whole sequence. A killed sequence raises OnKill and not OnComplete. Nothing listens to OnKill here, so a kill after OnStart leaves both input flags at false with nothing in this class to raise them again.

There is a second way into the same state. The view tweens are built in the switch, after OnStart is registered but before OnComplete is. If the view is already destroyed at that point, reading its transform throws out of AnimateTransition. The sequence exists by then and, with DOTween's default auto-play, still runs: OnStart switches input off, the 0.01 s interval passes, and there is no completion callback to switch it back on.

A third gap sits inside the completion block itself. The shield is removed only when _dismissing is not null. If the controller has been destroyed from outside while the shield survives, the sequence can still complete and report success, yet the shield stays where it is. The two objects can probably have different lifetimes, so each deserves its own check.

I want one teardown routine, FinishDismissal, reached from both OnComplete and OnKill. DOTween raises OnKill after a normal completion too, because sequences auto-kill by default, so the routine has to tolerate a second call. A _finished flag set at the very top does that. Setting it first also covers re-entry: if CompleteTransition ends up killing tweens, the nested call returns at once. A field is enough because the transitioning delegate creates a new instance of this class for each dismissal, so the flag never carries over to another one.

I considered moving everything into OnKill alone, since it also follows completion. That would make the ordinary path depend on auto-kill being enabled; with auto-kill off, a finished sequence would never tear down. Keeping OnComplete as the normal route and OnKill as the safety net leaves uninterrupted dismissals finishing at the same moment as now. Restoring only the input flags on a kill would be smaller, but it would leave the shield up and the presenter waiting for a completion that never comes.

Both callbacks have to be registered before the switch, next to OnStart. From then on, whatever happens while the view tweens are built, a sequence that can switch input off also has its way of switching it back on. The callbacks only run later, so registering them early does not change when the teardown happens.

For the view that is gone from the start, I do not want the caller to receive an exception for something the dismissal was about to destroy anyway. The Custom style already describes the right behaviour: no tween, only the 0.01 s interval, then teardown. So a non-Custom style with a null View falls back to Custom. I test the style first so that a real Custom dismissal still does not read View, in case that property does work when it is read. UIView is probably a Unity component, given the GetComponent and transform calls made on it, so the null comparison should also catch a destroyed one.

Input needs one more piece of care. A sequence can be killed before OnStart has run, and then this transition has switched nothing off. Raising the flags at that point could undo somebody else's decision to disable input. The _inputDisabled field records that OnStart has run, and the teardown restores input only in that case. On the normal path OnStart precedes completion, so the flags still go to true as they do now.

Take an animated CoverFromBottom dismissal on a screen 1136 high. The view heads for a local y of -1136, and halfway there something kills the sequence. Under the present lines useTouch and useMouse stay false, the shield remains and CompleteTransition is called zero times. Under the new lines OnKill enters FinishDismissal with _finished false and _inputDisabled true: both flags return to true, the shield and controller are removed if they still exist, and CompleteTransition(true) is called once. If the same dismissal runs undisturbed, OnComplete does that work and the later OnKill finds _finished true and returns, so the count is still one.

I pass true for an interrupted dismissal as well. A value of false would probably tell the context that the dismissal was cancelled and the modal is still up, whereas the routine has just destroyed it. The order inside the teardown stays as it is: input first, then shield, then controller, then the report. If the kill comes from a scene being unloaded, CompleteTransition may meet objects that are themselves on the way out; how the context copes with that still has to be checked.

Tests should pin down the number of completions and the input flags. One case kills the sequence after it has started and expects both flags true, no shield and a single CompleteTransition(true). One lets it finish and expects the same single call. One kills it before it starts with the flags set to false beforehand, and expects them to stay false. One destroys the view before the call and expects no exception and a full teardown after the interval. A last one destroys only the controller midway and expects the shield to be removed all the same.

@@ -1,9 +1,9 @@
 /*
  * Animates the dismissal of a modal view controller. The sequence runs on unscaled time and first
  * switches off touch and mouse input on uiCamera. After a 0.01 s pause it moves or shrinks the
- * dismissed view according to its ModalTransitionStyle. When the tween ends, it turns input back
- * on, removes the shield view, destroys the controller's game object, detaches the controller and
- * completes the transition.
+ * dismissed view according to its ModalTransitionStyle. When the tween ends, or is killed before
+ * its end, it turns input back on, removes the shield view, destroys the controller's game object,
+ * detaches the controller and completes the transition. Objects already destroyed are skipped.
  */
 using UnityEngine;
 using UIKit;
@@ -16,6 +16,12 @@
 	UIViewController _dismissing;
 
 	private IMvxSound _IMvxSound;
+
+	// True while input is off because of this transition.
+	private bool _inputDisabled;
+
+	// DOTween raises OnKill after OnComplete as well, and the teardown must not run twice.
+	private bool _finished;
 
 	public BaseViewControllerAnimatedDismissModalTransitioning (
 		UIViewController dismissing)
@@ -47,6 +53,10 @@
 		return transitionContext.IsAnimated ? UIAnimationDuration : 0f;
 	}
 
+	/// <summary>
+	/// Plays the dismissal. The teardown runs once, whether the sequence reaches its end or is
+	/// killed on the way, for example because the dismissed view is destroyed mid-tween.
+	/// </summary>
 	public override void AnimateTransition (IUIViewControllerContextTransitioning transitionContext = null)
 	{
 		UIView containerView = transitionContext.ContainerView;
@@ -62,14 +72,31 @@
 			
 			uiCamera.useTouch = false;
 			uiCamera.useMouse = false;
+			_inputDisabled = true;
 
+		});
+
+		// Registered before any view tween is built, so a sequence that can switch input off
+		// always has a way to switch it back on.
+		mySequence.OnComplete(delegate {
+			FinishDismissal (transitionContext, shieldView);
+		});
+		mySequence.OnKill(delegate {
+			FinishDismissal (transitionContext, shieldView);
 		});
 
 		// The 0.01 s interval delays the view tweens, which are inserted at that same offset,
 		// until input has been disabled in OnStart.
 		mySequence.AppendInterval(0.01f);
 
-		switch (_dismissing.ModalTransitionStyle){
+		// A view destroyed before the dismissal began cannot be tweened, so it is handled like
+		// Custom and the sequence goes on to the teardown.
+		UIModalTransitionStyle style = _dismissing.ModalTransitionStyle;
+		if (style != UIModalTransitionStyle.Custom && _dismissing.View == null) {
+			style = UIModalTransitionStyle.Custom;
+		}
+
+		switch (style){
 		case UIModalTransitionStyle.CoverFromBottom:
 			mySequence.Insert(0.01f, _dismissing.View.transform.DOLocalMove(new Vector3(0f, -Screen.height, 0f), TransitionDuration(transitionContext)));
 			break;
@@ -91,31 +118,44 @@
 			break;
 		
 		// Custom adds no tween, so the sequence lasts only the 0.01 s interval and the view is
-		// removed without moving.
+		// removed without moving. A view that is already destroyed ends up here too.
 		case UIModalTransitionStyle.Custom:
 
 			break;
 		}
 
-		// Input comes back before teardown, and CompleteTransition is reported only after the
-		// shield and the controller's game object are gone.
-		mySequence.OnComplete(delegate {
-
-			uiCamera.useTouch = true;
-			uiCamera.useMouse = true;
-
-			if (_dismissing != null) {
-				shieldView.RemoveFromParentView ();
-				Object.Destroy (_dismissing.gameObject);
-				_dismissing.RemoveFromParentViewController ();
-			}
-
-			if (transitionContext != null) {
-				transitionContext.CompleteTransition (true);
-			}
-		});
-
 		mySequence.Play();
 	}
 	#endregion
+
+	// Input comes back before teardown, and CompleteTransition is reported only after the
+	// shield and the controller's game object are gone. The shield and the controller are checked
+	// separately, because either may have been destroyed while the sequence was running.
+	private void FinishDismissal (IUIViewControllerContextTransitioning transitionContext, UIView shieldView)
+	{
+		if (_finished)
+			return;
+
+		_finished = true;
+
+		if (_inputDisabled) {
+			_inputDisabled = false;
+			uiCamera.useTouch = true;
+			uiCamera.useMouse = true;
+		}
+
+		if (shieldView != null) {
+			shieldView.RemoveFromParentView ();
+		}
+
+		if (_dismissing != null) {
+			Object.Destroy (_dismissing.gameObject);
+			_dismissing.RemoveFromParentViewController ();
+		}
+
+		// The modal is gone either way, so an interrupted dismissal counts as completed too.
+		if (transitionContext != null) {
+			transitionContext.CompleteTransition (true);
+		}
+	}
 }
